While a skill is recharging, its button (b1, b2 or b3) simply disappears, and nothing on screen tells the player whether the skill is nearly back or has only just been used. We want a visual indication, per skill, of how far the recharge has come. It should disappear once the button returns, and whenever the control set itself is hidden. The buttons must keep appearing at exactly the same moment as today. The indication has to be optional for each skill, so that scenes which are not set up for it look and behave as they do now.

Today a skill button has two states and nothing between them. Update switches b2 on when player.t2 has reached player.max2 and off otherwise, and the header comment describes the same rule for all three buttons. The ratio between the counter and its limit is available every frame, but the only thing done with it is a yes or no comparison, so the player sees an empty spot that suddenly fills.

Take t2 at 3 and max2 at 12. The comparison fails and b2 is inactive. At t2 equal to 11 the comparison still fails and b2 is just as inactive, so a quarter recharged and almost ready look identical. Only at 12 does anything change on screen. The information the player wants is exactly what that comparison throws away.

I want one bar per skill, shown only while its button is absent, with its width following the counter. Three optional public Transform slots, bar1, bar2 and bar3, fit the way this component is already wired, since b1, b2, b3 and Chan are public references filled in from the scene. Being new and empty by default, they ask nothing of scenes that already exist.

The nearest alternative is to keep the button itself on screen and shrink or dim it during the recharge. I reject that because the button would then probably accept presses before the counter is full, and hSkill1 and its siblings are plain forwards to the player with no check of their own. It would also break the rule that a button is present only when its skill is ready, which I mean to keep. A separate object can show progress without being something to press.

Another option is a fill amount on a UI image. That brings in a second namespace and demands a particular component on the bar. Scaling a Transform needs only what UnityEngine already gives this class and works for whatever graphic the scene uses. The cost is that the pivot decides which end the bar grows from, so the comment over the slots has to say so. A text countdown is less attractive still, because it would need to know what unit the counters run in, while a ratio does not.

The full width should be whatever the bar has in the scene, not a hard-coded scale of one. Start therefore records each bar's localScale before anything changes it. Start runs once in the life of the component, so switching the object off and on later cannot capture an already shrunken bar as the full size. Only x is varied, so height and depth stay as set in the scene.

Start also hides every bar after recording it. Update reads the player's members directly, so until a FriezaH turns up it cannot get as far as drawing a bar, and a bar left visible at its scene size would look like a complete recharge. Hiding first means a bar appears only when there is a real reading behind it. It also covers the copy of this object that belongs to another client: that one deactivates itself in Start and gets no further updates, yet a bar placed elsewhere in the hierarchy would otherwise stay on screen.

Visibility has to follow Chan. A bar placed under Chan disappears with it automatically, but nothing forces that layout, so I would rather not depend on it. The condition that hides Chan covers a time scale of zero, a missing En and a mau of zero or below. I keep it in a local named hidden, with the same three tests in the same order, and use it both for Chan and for the bars. Chan gets the same answer as before, and the two cannot drift apart. The order matters, because the test on En comes before the read of player.mau.

With the same numbers under the new behaviour, suppose bar2 has a scene scale of (2, 1, 1). At t2 equal to 3 and max2 equal to 12 the share is 0.25, so b2 is still inactive and bar2 is active at (0.5, 1, 1). At 11 the share is about 0.92 and the width about 1.83. At 12 the button comes on and bar2 goes off in the same frame, because the bar is hidden by the same greater-or-equal comparison that shows the button.

The odd values need care because there is a division. If the limit is 0 and the counter is 0, the skill counts as ready and the bar is hidden before any division takes place. If the limit is 0 and the counter is -1, the skill is not ready, so the share stays at 0 and the division is skipped. A negative counter under a positive limit would give a negative share and mirror the bar, so the result is clamped to the range from 0 to 1.

An empty slot is an ordinary configuration here, not an error: both helpers return straight away for it, which is what makes the indication optional per skill. The helpers take float parameters, and t1 and max1 with their siblings are probably float or int, either of which converts without a cast. I pass them straight from the player at each call, so the private a, b, c and aMax, bMax, cMax fields need not come into it.

One layout mistake is easy to make and worth warning about beside the slots. If a bar is made a child of its own button, it can never be seen, because the button is inactive for exactly the period in which the bar is active. The bar belongs next to the button. The header comment needs to grow as well, since it describes what Update shows and what Start does, and both now include the bars.

A play mode test should pin the quarter case for activity and width, then the frame where the counter equals its limit, with the button on and the bar off. It should set the time scale to zero in mid-recharge and check that a bar outside Chan goes away and returns at the right width. Last, it should leave all three slots empty and confirm that the buttons and Chan switch as they do now. The scene work of placing the bars and filling the slots remains a separate step.

@@ -2,15 +2,24 @@
  * Drives an on-screen control set for a FriezaH character. Each frame it finds the FriezaH
  * instance and the first object tagged "ene". It hides Chan while time is paused, while no such
  * object exists, or while the player's mau is zero or below. It shows b1, b2 or b3 only once the
- * matching t counter has reached its max. Each public parameterless method forwards one call to
- * the player. Start deactivates the object unless its PhotonView belongs to the local client.
+ * matching t counter has reached its max. Until then the optional bar1, bar2 or bar3 shows how
+ * far that counter has come, as a share of the bar's own width. A bar is hidden whenever Chan is.
+ * Each public parameterless method forwards one call to the player. Start deactivates the object
+ * unless its PhotonView belongs to the local client, then notes the bars' full sizes and hides them.
  */
 using UnityEngine;
 
 public class Ctr17 : MonoBehaviour {
     public FriezaH player;
     public GameObject b1, b2, b3, Chan;
+    // Optional recharge bars for b1, b2 and b3. Leave a slot empty to go without that bar.
+    // A bar is scaled along its local x, so put its pivot at the end it should grow from.
+    // Place it next to its button, not under it: the button is inactive while the bar shows.
+    public Transform bar1, bar2, bar3;
     GameObject En;
+
+    // Local scale of each bar as set in the scene, which stands for a full counter.
+    Vector3 full1, full2, full3;
 
     float a = 0, b = 0, c = 0, aMax, bMax, cMax;
     // Use this for initialization
@@ -23,6 +32,10 @@
         {
             gameObject.SetActive(false);
         }
+        // Has to happen before Update scales the bars for the first time.
+        full1 = PrepareBar(bar1);
+        full2 = PrepareBar(bar2);
+        full3 = PrepareBar(bar3);
         player = FindObjectOfType<FriezaH>();
 	}
 	
@@ -38,7 +51,9 @@
         {
             player = FindObjectOfType<FriezaH>();
         }
-        if (Time.timeScale == 0 || En == null || player.mau <= 0)
+        // The bars follow the same condition as Chan, wherever they sit in the hierarchy.
+        bool hidden = Time.timeScale == 0 || En == null || player.mau <= 0;
+        if (hidden)
         {
             Chan.SetActive(false);
         }
@@ -55,6 +70,7 @@
         {
             b1.SetActive(false);
         }
+        DrawBar(bar1, full1, player.t1, player.max1, hidden);
 
         if (player.t2 >= player.max2)
         {
@@ -64,6 +80,7 @@
         {
             b2.SetActive(false);
         }
+        DrawBar(bar2, full2, player.t2, player.max2, hidden);
 
         if (player.t3 >= player.max3)
         {
@@ -73,6 +90,7 @@
         {
             b3.SetActive(false);
         }
+        DrawBar(bar3, full3, player.t3, player.max3, hidden);
 
     }
     public void cLeft()
@@ -116,4 +134,42 @@
     {
         player.Skill3();
     }
+
+    // Returns the bar's size as set in the scene and hides the bar until Update has a reading
+    // for it. An empty slot gives a zero size, which DrawBar never uses.
+    Vector3 PrepareBar(Transform bar)
+    {
+        if (bar == null)
+        {
+            return Vector3.zero;
+        }
+        Vector3 full = bar.localScale;
+        bar.gameObject.SetActive(false);
+        return full;
+    }
+
+    // Shows the bar while t is below max, at the share of its full width that t is of max.
+    void DrawBar(Transform bar, Vector3 full, float t, float max, bool hidden)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        // Same comparison as for the button, so the bar goes in the frame the button comes.
+        if (hidden || t >= max)
+        {
+            bar.gameObject.SetActive(false);
+            return;
+        }
+
+        float share = 0;
+        if (max > 0)
+        {
+            share = Mathf.Clamp01(t / max);
+        }
+        Vector3 size = full;
+        size.x = full.x * share;
+        bar.localScale = size;
+        bar.gameObject.SetActive(true);
+    }
 }
